The DFU library hands back raw 32-bit status values, and today the only way to read them is to cast them to the error-code enum yourself. When the value is unexpected, the cast prints as a bare decimal number. Status and error messages should instead show the code's name together with its hex value, and an unexpected value should be clearly flagged as unknown or as not a library code at all.

The `STDFU_ERROR_CODE` enum lists every code the DFU library returns. Its summary explains that they all share the 0x1234 high word, so the low word tells them apart. That is the whole of the support this file offers. Anyone holding a raw uint from the library has to compare it against `STDFU_NOERROR` and cast it by hand to get a name. A cast works for known values. For anything else, the enum's ToString falls back to a decimal number. For example, 0x12340018 is one past `STDFU_TIMEOUTWAITINGFORRESET`, and casting it prints "305397784". Nothing in that text says it came from the DFU library or how far it is from a known code. A value that is not from the library at all, such as 0, prints "0" in the same unhelpful way.

I want one small helper next to the enum that interprets raw values. It should answer three questions. Is this value a success? Is it a known code, and if so which? What should a message show for it? I keep it in this file because the knowledge it needs is already here: the enum itself and the documented high-word convention. I also keep it as a static class with methods that take a uint, and I do not touch the enum. The enum values are compared against what the native library returns, so renumbering or retyping them is out of the question. An extension method on the enum would not help either, because callers start from a uint, not from the enum.

`TryGetCode` casts the value to the enum and checks it with `Enum.IsDefined`. The enum's underlying type is int, and the explicit cast from uint is unchecked. Values with the top bit set therefore just become negative ints, and those are not defined, so the check rejects them safely rather than throwing. `Describe` builds on that check. A known value prints the member name followed by the value as eight hex digits. An undefined value that still carries the 0x1234 high word is reported as an unknown STDFU code. Anything else is reported as not an STDFU code, so a stray Win32 error or a zero stands out. `IsSuccess` is a single comparison against `STDFU_NOERROR`, so callers stop repeating that cast.

With the helper, 0x12340007 gives "STDFU_PIPECREATIONERROR (0x12340007)". The value 0x12340018 gives "Unknown STDFU code 0x12340018". The value 0 gives "Not an STDFU code: 0x00000000", and `IsSuccess(0)` is false, while `IsSuccess(0x12340000)` is true. The helper uses `Enum` and `String.Format`, and the file has no imports yet, so it needs `using System;` at the top.

The rest of the file stays as it is: `REQUEST_DATA`, the protocol states and both enums keep their values and names. Tests should cover one defined code, the boundary values 0x12340017 and 0x12340018, a value with a foreign high word, and 0xFFFFFFFF. The last one checks that the negative-int path through `IsDefined` falls through to the "not an STDFU code" text without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelnoTix
 {
     /// <summary>
@@ -89,6 +91,36 @@
         // Timeout
         STDFU_TIMEOUTWAITINGFORRESET = 0x12340017,
     }
+
+    /// <summary>
+    /// Interprets raw return values of the DFU library. Values outside STDFU_ERROR_CODE, including
+    /// ones with a different high word, are reported as unknown rather than cast blindly.
+    /// </summary>
+    static class StdfuResult
+    {
+        const uint STDFU_HIGH_WORD = 0x12340000;
+
+        public static bool IsSuccess(uint code)
+        {
+            return code == (uint)STDFU_ERROR_CODE.STDFU_NOERROR;
+        }
+
+        public static bool TryGetCode(uint code, out STDFU_ERROR_CODE result)
+        {
+            result = (STDFU_ERROR_CODE)code;
+            return Enum.IsDefined(typeof(STDFU_ERROR_CODE), result);
+        }
+
+        public static string Describe(uint code)
+        {
+            STDFU_ERROR_CODE known;
+            if (TryGetCode(code, out known))
+                return String.Format("{0} (0x{1:X8})", known, code);
+            if ((code & 0xFFFF0000) == STDFU_HIGH_WORD)
+                return String.Format("Unknown STDFU code 0x{0:X8}", code);
+            return String.Format("Not an STDFU code: 0x{0:X8}", code);
+        }
+    }
     #endregion
 
     // For Tune PC software
